When the add-revision dialog cannot load the chosen file (for example, it is locked by another program or has just been moved), the user sees an error dialog. Then nothing more can be done: the revision stays empty, saving stays disabled, and the only way out is to close the dialog and pick the file again. The dialog should let the user retry loading the same file. It should show that a load is in progress and keep the last load error available for display. A successful retry should enable saving as usual.

Today the parameterised constructor stores the document and path and calls `VytvorRevizi`. That method is `async void` and is not awaited. It creates a `RevizeFactory`, awaits `CreateRevision(cesta, document.RootFolder, AuthUser.Uzivatel)` and assigns the result to `NovaRevize`. If that throws, the catch only shows the error dialog "Soubor revize se nepodařilo načíst." with the exception message. `SaveCommand` can run only when `NovaRevize != null`, so after a failed load the dialog is stuck. No command starts another load, no property says a load is under way, and no property says the last one failed. The only state the view has is `NovaRevize`, and it stays null both while loading and after a failure, so the view cannot tell the two apart.

The gap sits in this class's own job, turning a path into a revision before it is attached. The path and the document are already held in readonly fields, so nothing stops the view model from running the same load again. I want three things. First, a second command next to `SaveCommand` that calls `VytvorRevizi` again. Second, a bool property that is true while a load runs. Third, a string property that holds the message of the last failed load and is cleared when a new load starts. The view can bind a progress indicator, an error line and a retry button to these.

The obvious alternative is to reuse `IsWorking` for the loading state. I keep it separate. `IsWorking` already means "saving" and is reset only on a save failure, and the tests check it after a failed save. Mixing loading into it would make its meaning depend on which phase failed. I also considered dropping the error dialog in favour of the new error property. That would change what users see today, so the dialog stays exactly as it is and the property is only extra information.

The retry command is built in the parameterless constructor next to `SaveCommand`. The other constructor chains to it, so both paths get it. Its can-execute condition requires three things: `document` is not null, no load is running, and `NovaRevize` is still null. The null check matters because the parameterless constructor alone leaves `document` null. A retry there would only produce a NullReferenceException on `document.RootFolder`, caught into a confusing dialog. Requiring `NovaRevize == null` keeps retry from replacing a revision that loaded fine. Whether the button greys out at once probably depends on `DelegateCommand` re-querying through the command manager, as the existing `SaveCommand` already relies on.

Inside `VytvorRevizi` the method first returns early if a load is already running. Two quick clicks, or a click that lands while the constructor's load is still in flight, must not start two `CreateRevision` calls for the same file. Otherwise it sets the loading flag, clears the previous error and runs the existing try block unchanged. The catch records `e.Message` before showing the same dialog as before. A finally block resets the loading flag, so it is cleared whether the load succeeds or fails. The flag is set before the first await, so by the time the constructor returns the view already sees a load in progress.

Take the missing-file case, a path like `chybi.txt` in a folder where it does not exist. Today `CreateRevision` throws, the dialog appears, `NovaRevize` is null and nothing else changes. With the new lines the same dialog appears and `NovaRevize` is still null. In addition, the error property holds the exception's message, the loading flag is false, and the retry command can execute. If the file is then created and the retry runs, the error is cleared at the start, `NovaRevize` gets the new revision, and the flag drops back to false. From then on `SaveCommand` is enabled and retry is not.

Callers are unaffected. The managing view model still constructs the dialog with a document and a file name and awaits `DialogHost.Show`. The tests still wait for `NovaRevize` to become non-null, still see it null for a missing file, and still read `IsWorking` as false after a failed save. The save path, its cleanup via `OdstranitRevizi`, the log text and the dialog result are untouched, and the existing comments stay true.

A test should pin four things. Constructing with a missing path leaves `NovaRevize` null and fills the error property. Creating the file and executing the retry command produces a revision and clears the error. Once a revision exists, the retry command reports that it cannot execute. A test for the re-entrancy guard would need a slow `CreateRevision`, so that one probably fits a manual check better than the FTP-backed tests.

@@ -20,6 +20,8 @@
     public class AddRevizeViewModel : BaseViewModel
     {
         private bool _isWorking;
+        private bool _nacitaSe;
+        private string _chybaNacteni;
         private Revize _novaRevize;
         private readonly string cesta;
         private readonly Document document;
@@ -37,9 +39,33 @@
         {
             // Saving waits until CreateRevision has built the revision.
             SaveCommand = new DelegateCommand((o) => { SaveDocument(); }, o => NovaRevize != null);
+            // A failed load can be repeated with the same file, e.g. after it stops being locked.
+            ZnovuNacistCommand = new DelegateCommand((o) => { VytvorRevizi(); }, o => document != null && !NacitaSe && NovaRevize == null);
         }
 
         public ICommand SaveCommand { get; set; }
+
+        public ICommand ZnovuNacistCommand { get; set; }
+
+        public bool NacitaSe
+        {
+            get => _nacitaSe;
+            set
+            {
+                _nacitaSe = value;
+                OnPropertyChanged(nameof(NacitaSe));
+            }
+        }
+
+        public string ChybaNacteni
+        {
+            get => _chybaNacteni;
+            set
+            {
+                _chybaNacteni = value;
+                OnPropertyChanged(nameof(ChybaNacteni));
+            }
+        }
 
         public bool IsWorking
         {
@@ -63,6 +89,11 @@
 
         private async void VytvorRevizi()
         {
+            // Only one load at a time, so a repeated retry does not start a second CreateRevision.
+            if (NacitaSe)
+                return;
+            NacitaSe = true;
+            ChybaNacteni = null;
             try
             {
                 var revizeFactory = new RevizeFactory();
@@ -70,7 +101,12 @@
             }
             catch (Exception e)
             {
+                ChybaNacteni = e.Message;
                 Dialogs.ShowErrorDialog("Soubor revize se nepodařilo načíst.\n" + e.Message);
+            }
+            finally
+            {
+                NacitaSe = false;
             }
         }
 
